Every operation in the IZSR_Usuarios contract is a GET whose arguments all travel in the URL, yet each one also declares a JSON request format and a wrapped request body. Those settings describe a body that never exists, and the same three-line declaration is repeated fifteen times, so the route itself is hard to pick out. Each operation should state only what applies to it: that it is a GET, its URI, and that it answers with bare JSON. Routes, parameter names, methods and response shapes must stay exactly as clients know them.

All fifteen operations carry a WebInvoke attribute with Method set to "GET", a UriTemplate, RequestFormat and ResponseFormat set to Json, and BodyStyle set to WrappedRequest. The only part that differs from one to the next is the UriTemplate. The rest is one block repeated fifteen times, and half of it has no effect.

RequestFormat and the request half of WrappedRequest describe how an incoming body is laid out. In this contract there is never one. Every parameter of every method appears as a variable in its own template, for example todos, codigo and descripcion in UsuariosFind, and UsuariosMaxima and UsuariosRolesGet have no parameters at all. A reader who sees WrappedRequest on UsuariosRolesPerteneceUpdate may reasonably look for a JSON wrapper around idUsuario and roles, and there is none to find.

WCF already has an attribute for exactly this case. WebGet lives in System.ServiceModel.Web, the same namespace as WebInvoke, and fixes the method to GET, so the Method string goes away too. WebInvoke is meant for the other verbs, and using it with "GET" is legal but roundabout. I replace it on all fifteen operations, because a contract that mixed both spellings for the same kind of route would raise a question the reader cannot answer.

The response side needs care. WrappedRequest wraps only the request, and the reply goes out bare. The matching value once the request half is dropped is Bare, not Wrapped and not WrappedResponse, either of which would put a result property around each answer. ResponseFormat has to stay at Json as well, since the attribute's own default is XML.

I could leave BodyStyle out, because Bare is the usual default. I keep it explicit because an endpoint behaviour can set its own default body style, and that setting would then decide the shape of these replies. Today the attribute decides it, and it should go on doing so. RequestFormat carries no such risk, since with every parameter bound from the URI there is no request body for it to govern.

Another way to shrink the repetition would be to hold the shared values in constants and keep WebInvoke. That would still leave a request format and a wrapped body on every GET, only under another name, and each operation would still need the same list of settings. The problem is mostly that the declarations say things that do not apply, so the simpler attribute is the better cure. With only three settings left, each declaration fits on one line, with the template first.

Take UsuariosMaxima, and suppose the implementation returns 12. Under the present declaration a GET to UsuariosMaxima has no parameters to bind, and the reply body is 12. With WebGet, Json and Bare the same request reaches the same method and the reply body is again 12. Had I chosen Wrapped, the client would receive an object with a UsuariosMaximaResult property instead, which is the mistake to avoid.

An operation with several arguments behaves the same way. A request to UsuariosRolesPerteneceUpdate?idUsuario=7&roles=3 binds the int 7 and the string "3" from the query today, and if the method succeeds with true the body is true. Bare allows at most one parameter in the request body, which might look like a restriction for a two-parameter method, but neither parameter is in the body, so the rule is not touched. The same holds for UsuariosFind with its three. Query conversion depends on the template and the parameter types, and both stay as they are, so an idUsuario that is not an integer fails as it does now.

LansazoServiceRest implements this interface, and nothing in its code has to follow, because the method names, parameters and return types are untouched and the attributes sit only on the contract. The one thing I would still check is whether some endpoint behaviour in the program looks up WebInvokeAttribute by reflection, for instance to collect the allowed verbs. WCF itself understands both attributes, but custom code of that sort would probably need to recognise WebGetAttribute too.

A test worth having hosts the contract with a stub implementation and pins the wire form. It should request one operation without arguments, one with several, and one that returns a list, such as UsuariosFindFacConIvaIncl with estado=true. The assertions are that the content type is JSON, that the body is the bare value or array with no result property, and that a POST to the same URI is refused. Running it with the endpoint's default body style set to Wrapped would also show that the explicit Bare keeps its hold on the reply.

@@ -25,9 +25,7 @@
     public partial interface IZSR_Usuarios
     {
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosFillsCombos?todos={todos}&esRol={esRol}&esEspecial={esEspecial}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosFillsCombos?todos={todos}&esRol={esRol}&esEspecial={esEspecial}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> UsuariosFillsCombos(bool todos, string esRol, string esEspecial);
 
         /// <summary>
@@ -35,9 +33,7 @@
         /// EntidadBaseUI of UsuariosFillsCombos.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosFillsCombosByActivo", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosFillsCombosByActivo", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<CombosUI> UsuariosFillsCombosByActivo();
 
         /// <summary>
@@ -46,9 +42,7 @@
         /// reads.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesPerteneceSelect?idUsuarios={idUsuarios}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesPerteneceSelect?idUsuarios={idUsuarios}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<UsuariosRolesPerteneceSelect_Result_NoRef> UsuariosRolesPerteneceSelect(string idUsuarios);
 
         /// <summary>
@@ -56,18 +50,14 @@
         /// false.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosActualizarFacConIvaIncl?idUsuario={idUsuario}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosActualizarFacConIvaIncl?idUsuario={idUsuario}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool UsuariosActualizarFacConIvaIncl(string idUsuario);
 
         /// <summary>
         /// Same CombosUI item type as UsuariosFillsCombosByActivo, with no arguments.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesGet", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesGet", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<CombosUI> UsuariosRolesGet();
 
         /// <summary>
@@ -75,9 +65,7 @@
         /// [3,8].
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosFindFacConIvaIncl?estado={estado}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosFindFacConIvaIncl?estado={estado}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<int> UsuariosFindFacConIvaIncl(bool estado);
 
         /// <summary>
@@ -85,9 +73,7 @@
         /// contract. The result is a bare JSON int.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuarioAutenticar?user={user}&password={password}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuarioAutenticar?user={user}&password={password}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuarioAutenticar(string user, string password);
 
         /// <summary>
@@ -95,15 +81,11 @@
         /// Usuarios_NoRef items.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosGet?ids={ids}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Usuarios_NoRef> UsuariosGet(string ids);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Usuarios_NoRef> UsuariosFind(bool todos, string codigo, string descripcion);
 
         /// <summary>
@@ -111,42 +93,32 @@
         /// here.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuarioDuplicado?usud={usud}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuarioDuplicado?usud={usud}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool UsuarioDuplicado(string usud);
 
         /// <summary>
         /// Takes no arguments and returns a bare JSON integer, as UsuariosRolesMaxima does.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosMaxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosMaxima", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuariosMaxima();
 
         /// <summary>
         /// Takes no arguments and returns a bare JSON integer, as UsuariosMaxima does.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesMaxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesMaxima", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuariosRolesMaxima();
 
         /// <summary>
         /// idUsuario must convert to int. The bool outcome is a bare true or false.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesPerteneceDeleteAll?idUsuario={idUsuario}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesPerteneceDeleteAll?idUsuario={idUsuario}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool UsuariosRolesPerteneceDeleteAll(int idUsuario);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesFind?todos={todos}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesFind?todos={todos}&descripcion={descripcion}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Usuarios_NoRef> UsuariosRolesFind(bool todos, string descripcion);
 
         /// <summary>
@@ -154,9 +126,7 @@
         /// does not fix.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosRolesPerteneceUpdate?idUsuario={idUsuario}&roles={roles}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosRolesPerteneceUpdate?idUsuario={idUsuario}&roles={roles}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool UsuariosRolesPerteneceUpdate(int idUsuario, string roles);
     }
 }
